When the logger cannot be set up, the failures are hard to act on. A typo in a level name in the JSON settings file surfaces as NLog's own argument error, which does not say which file or which setting is at fault. A malformed settings file fails with whatever the serializer throws, without the file's path. A MinLevel set above MaxLevel silently produces a logger that writes nothing. With no entry assembly, construction dies with a NullReferenceException.

Each of these should fail with a message that names the file, the setting and the offending value. Bad file contents should raise InvalidDataException, with the original error kept as the inner exception. A missing entry assembly should raise InvalidOperationException.

The constructor reads its settings through LoggerSettings.Load and hands MinLevel and MaxLevel straight to LogLevel.FromString inside the two AddRule calls. Those two strings are the only values in the settings that NLog has to interpret by name, and they come from a file the user edits by hand. When one is misspelled, for example "Verbose", FromString throws an ArgumentException from inside NLog. Nothing in it says that the value came from the config file, which file was read, or whether MinLevel or MaxLevel was wrong. The default file name is derived from the entry assembly and resolved against the working directory, so the user often does not even know which file was picked up.

Load has the same gap one step earlier. When the file exists, it is passed to the project's JsonSerializer and the result is used as is. A syntax error, a wrong value type for ArchivePeriod, or a read failure propagates as whatever that serializer throws, probably without the path. If the serializer returns null, which is plausible for a file holding only the JSON literal null, `result.BaseDirectory = ...` throws a bare NullReferenceException.

There is also a silent failure. If the file sets MinLevel to "Error" and MaxLevel to "Debug", both names parse and both AddRule calls succeed. NLog then enables the levels from the minimum up to the maximum, which is an empty range, so every message is dropped and nothing tells anybody why. I want that to fail at construction. The exception is Off. "Off" is a legitimate way to mute logging from the settings file, and it orders above Fatal, so a plain ordinal comparison would reject a configuration someone may rely on. The check therefore applies only when neither bound is Off.

Finally, `Assembly.GetEntryAssembly()` is dereferenced in three places: the default config path, LogFilePath and ArchiveFilePath. It returns null when managed code is hosted from unmanaged code and in some test runners, and the result is a NullReferenceException from a property getter. I am moving that lookup into one internal static helper on LoggerSettings. The helper throws an InvalidOperationException that explains the file names cannot be derived, and all three sites call it. I deliberately do not also reject an empty Location. Today that yields a file named ".log", which works, and turning it into an error would break a setup that currently runs.

For the level names I could check the strings against a hand-written list before calling FromString. That would duplicate NLog's knowledge of its own level names and drift if NLog changes them. So the helper calls FromString and catches ArgumentException, which also covers the ArgumentNullException thrown for a null name. It then rethrows with the setting name, the raw value and the config file path, and keeps NLog's exception as the inner one. The new exception lives in a private static ParseLevel in its own private-methods region of NLogLogger, because it needs the config path and the setting name, which only the constructor has.

For the exception type I use InvalidDataException from System.IO, which is already imported, for everything that is wrong with the file's contents. The problem is bad data, not a bad argument to the constructor. A caller that catches ArgumentException around construction for a misspelled level stops matching. Deserialization failures are caught broadly, because I do not know this serializer's exception types. The wrapper puts the file path and the original message in its text and keeps the original as the inner exception, so nothing is lost.

Take the default file config.v0.0.1.0.App.json containing MinLevel "Verbose". Today that ends in NLog's ArgumentException with no file or setting named. With the new code it raises InvalidDataException: "The logging configuration file 'config.v0.0.1.0.App.json' sets MinLevel to 'Verbose', which is not an NLog level name (Trace, Debug, Info, Warn, Error, Fatal or Off)." With MinLevel "Error" and MaxLevel "Debug", today construction succeeds and the logger writes nothing. Afterwards it throws "...sets MinLevel 'Error' above MaxLevel 'Debug', so no message would be logged."

Ordering matters. Both levels are parsed and the range is checked before the previous configuration's targets are disposed and before LogManager.Configuration is replaced. A rejected settings file therefore leaves the earlier working configuration untouched, just as today's throwing AddRule did. A missing file still yields defaults, and those always parse, so the new level errors can only come from file contents and the path in the message is always the one that was read. The constructor comment about the default file name stays accurate.

Tests should pin each case. An unknown level name in either setting gives InvalidDataException whose message contains the setting name, the value and the path, with an ArgumentException inside. MinLevel above MaxLevel is rejected. MinLevel "Off" with the default MaxLevel still constructs. A malformed JSON file gives InvalidDataException with the path and an inner exception. Valid and missing files behave as before. The null-entry-assembly case is probably hard to reproduce in a normal test host, so it may have to be exercised in a host that lacks an entry assembly.

@@ -40,7 +40,7 @@
             {
                 // For an entry assembly "App.exe" the default becomes "config.v0.0.1.0.App.json",
                 // a relative path resolved against the current working directory.
-                configFilePath = "config.v0.0.1.0." + Path.GetFileNameWithoutExtension ( Assembly.GetEntryAssembly().Location ) + ".json";
+                configFilePath = "config.v0.0.1.0." + LoggerSettings.GetEntryAssemblyName() + ".json";
             }
             
 
@@ -71,10 +71,20 @@
             };
             
             var config = new LoggingConfiguration();
+            LogLevel minLevel = ParseLevel ( _configInternal.MinLevel, "MinLevel", configFilePath );
+            LogLevel maxLevel = ParseLevel ( _configInternal.MaxLevel, "MaxLevel", configFilePath );
+            
+            // A range whose minimum lies above its maximum enables no level at all, so it is rejected
+            // instead of silently dropping every message; Off stays usable to mute logging.
+            if ( minLevel != LogLevel.Off && maxLevel != LogLevel.Off && minLevel > maxLevel )
+            {
+                throw new InvalidDataException ( String.Format ( "The logging configuration file '{0}' sets MinLevel '{1}' above MaxLevel '{2}', so no message would be logged.", configFilePath, minLevel, maxLevel ) );
+            }
+            
             // Both rules use the same level range and the "*" pattern, so each message goes to
             // both the file and the console.
-            config.AddRule ( LogLevel.FromString ( _configInternal.MinLevel ), LogLevel.FromString ( _configInternal.MaxLevel ), fileTarget, "*" );
-            config.AddRule ( LogLevel.FromString ( _configInternal.MinLevel ), LogLevel.FromString ( _configInternal.MaxLevel ), consoleTarget, "*" );
+            config.AddRule ( minLevel, maxLevel, fileTarget, "*" );
+            config.AddRule ( minLevel, maxLevel, consoleTarget, "*" );
             
             // Disposing the same-named targets of a previous configuration releases an earlier
             // instance's file before the swap; the null check covers the first construction.
@@ -150,6 +160,22 @@
         }
         
         #endregion
+        
+        #region Methods (Private)
+        
+        private static LogLevel ParseLevel ( String levelName, String settingName, String configFilePath )
+        {
+            try
+            {
+                return LogLevel.FromString ( levelName );
+            }
+            catch ( ArgumentException ex )
+            {
+                throw new InvalidDataException ( String.Format ( "The logging configuration file '{0}' sets {1} to '{2}', which is not an NLog level name (Trace, Debug, Info, Warn, Error, Fatal or Off).", configFilePath, settingName, levelName ), ex );
+            }
+        }
+        
+        #endregion
     }
 }
     
@@ -190,7 +216,7 @@
         get
         {
             // Entry assembly "App.exe" gives "<LogDirectory>/App.log".
-            return Path.Combine ( this.LogDirectory, Path.GetFileNameWithoutExtension ( Assembly.GetEntryAssembly().Location ) + ".log" );
+            return Path.Combine ( this.LogDirectory, GetEntryAssemblyName() + ".log" );
         }
     }
     
@@ -224,7 +250,7 @@
         {
             // NLog replaces {#} with the archive number, which here combines the date format and a
             // sequence because of the DateAndSequence default.
-            return Path.Combine ( this.LogDirectory, Path.GetFileNameWithoutExtension ( Assembly.GetEntryAssembly().Location ) + "_Archived_{#}.log" );
+            return Path.Combine ( this.LogDirectory, GetEntryAssemblyName() + "_Archived_{#}.log" );
         }
     }
     
@@ -353,9 +379,29 @@
     public static LoggerSettings Load ( String filePath = null, String outputBaseDirectoryPath = null )
     {
 		// File.Exists returns false for a null path, so calling Load with no path yields defaults.
-		var result = (File.Exists(filePath)) 
-			? Belsarel.VI.Core.Serialization.JsonSerializer.Deserialize<LoggerSettings>(filePath)
-			: new LoggerSettings();
+		LoggerSettings result;
+		
+		if ( File.Exists ( filePath ) )
+		{
+			try
+			{
+				result = Belsarel.VI.Core.Serialization.JsonSerializer.Deserialize<LoggerSettings>(filePath);
+			}
+			catch ( Exception ex )
+			{
+				throw new InvalidDataException ( String.Format ( "The logging configuration file '{0}' could not be read as logger settings: {1}", filePath, ex.Message ), ex );
+			}
+			
+			// A file holding only the JSON literal null may deserialize to nothing.
+			if ( result == null )
+			{
+				throw new InvalidDataException ( String.Format ( "The logging configuration file '{0}' contains no logger settings.", filePath ) );
+			}
+		}
+		else
+		{
+			result = new LoggerSettings();
+		}
 
 		// This is set after loading so the caller's argument always wins, even when it is null.
 		result.BaseDirectory = outputBaseDirectoryPath;
@@ -363,5 +409,21 @@
         return result;
     }
     
+    /// <summary>
+    /// Returns the entry assembly's file name without extension, which names the default
+    /// configuration file, the log file and its archives.
+    /// </summary>
+    internal static String GetEntryAssemblyName ()
+    {
+        Assembly entryAssembly = Assembly.GetEntryAssembly();
+        
+        if ( entryAssembly == null )
+        {
+            throw new InvalidOperationException ( "The entry assembly is unknown (for example when the process is hosted by unmanaged code), so the logging configuration and log file names cannot be derived from it." );
+        }
+        
+        return Path.GetFileNameWithoutExtension ( entryAssembly.Location );
+    }
+    
     #endregion
 }
